The slime leap test reads the horizontal speed of a leap from a static field that the leap-counting helper writes as a side effect. A call that counts no leap leaves whatever value an earlier call stored. The speed should come straight back from the call that measured it, so a test cannot read a stale value. The test file should then carry no state between calls.

Today `Leaps` does two jobs. It returns the number of leaps counted, and on every counted leap it also writes `rb.linearVelocity.x` into the static `leapX`. The only reader is the 1.3-second test, which calls `Leaps(10)` and then checks `leapX < 0` in the next statement. The field's own doc comment admits the weakness: a call with no leap leaves the old value, so it may only be read right after a counted leap. The file header also describes it as the one piece of state carried between calls. The link between the call and the value it produced exists only in comments.

A static field in an xUnit class lives as long as the test run, not as long as one test. Nothing resets it, so a later test that reads it after a call with no leap gets a speed from some earlier call. Take a call like `Leaps(10)` where the slime never rises above 5: today `leapX` keeps its previous value, say -3 from an earlier leap, and `leapX < 0` still passes. I want that same call to report 0, so the direction check can only pass on a leap that really happened in that call.

The clear C# idiom for a second result is an `out` parameter. I'll add `Leaps(int frames, out float lastX)`. It sets `lastX` to 0 before the loop and overwrites it on each counted leap. The existing `Leaps(int frames)` stays as a one-line wrapper that discards the value with `out _`, so the three `Leaps(100)` calls in the silence test and the other count checks read exactly as before. I considered returning a tuple instead, but then every `Assert.Equal(0, Leaps(...))` would need `.Count`, which adds noise where the speed is of no interest. In the leap test, `Assert.Equal(1, Leaps(10, out float leapX))` declares the local inside the expression statement. C# scopes that variable to the enclosing block, so the assertion below it can keep the name `leapX` and its comment unchanged.

Nothing else reads `leapX`, so the field and its doc comment can go. The summary on the new overload should say what `lastX` holds when no leap is counted, and the file header's line about carried state has to be rewritten because it would become false. The counting, the pinning of the slime at x 8, and the 5f threshold stay as they are. The expected counts (0, 1, 0, 1 over 60, 10, 55 and 10 frames) do not change.

The one behavioural difference is the default. With no leap, the new value is 0 rather than a stale one, and 0 fails `leapX < 0`. The direction check therefore now depends on the same call that `Assert.Equal(1, ...)` just counted, which sharpens the test rather than loosening it. Every other assertion keeps its current meaning.

@@ -2,8 +2,8 @@
  * Plays the level frame by frame through Play to check the enemies: how often the slime leaps and
  * when it stays still, the ghost's chase and shots, the ghost projectile fired from a taken-over
  * ghost, contact damage, and when a dead body is removed. Every test begins with Play.From, which
- * reloads the level and places the hero. The only state carried between calls is leapX, which
- * Leaps writes for the assertion that follows it. Frame counts stand in for time: the waits and
+ * reloads the level and places the hero. No state is carried between calls: Leaps hands the
+ * horizontal speed of its last leap back to the caller. Frame counts stand in for time: the waits and
  * windows below bracket the seconds named in each test.
  */
 using System.Linq;
@@ -15,23 +15,24 @@
 {
     private static CharacterStats Stats(GameObject go) => go.Get<CharacterStats>();
 
+    /// <summary>Leaps the slime makes over the given frames, held at its place between them.</summary>
+    private static int Leaps(int frames) => Leaps(frames, out _);
+
     /// <summary>
-    /// Horizontal speed of the last leap Leaps counted; a call with no leap leaves the old value,
-    /// so it is read only right after a counted leap.
+    /// Leaps the slime makes over the given frames, held at its place between them; lastX is the
+    /// horizontal speed of the last leap counted, or 0 when there was none.
     /// </summary>
-    private static float leapX;
-
-    /// <summary>Leaps the slime makes over the given frames, held at its place between them.</summary>
-    private static int Leaps(int frames)
+    private static int Leaps(int frames, out float lastX)
     {
         int leaps = 0;
+        lastX = 0f;
         Rigidbody2D rb = Level.Slime.Get<Rigidbody2D>();
         for (int i = 0; i < frames; i++)
         {
             Play.Frames(1);
             // An upward speed above 5 marks the frame of a leap; zeroing the velocity afterwards
             // keeps the same jump from being counted again on the next frame.
-            if (rb.linearVelocity.y > 5f) { leaps++; leapX = rb.linearVelocity.x; }
+            if (rb.linearVelocity.y > 5f) { leaps++; lastX = rb.linearVelocity.x; }
             // Pinning the slime at x 8 every frame keeps its distance to the hero fixed, so only
             // the slime's own timing decides when it leaps.
             Level.Slime.transform.position = new Vector3(8, 0.4f);
@@ -51,7 +52,7 @@
         // No leap in the first 60 frames, one within the next 10, none for 55, then one in the 10
         // after: leaps fall about 65 frames apart, the 1.3 s of the name.
         Assert.Equal(0, Leaps(60));
-        Assert.Equal(1, Leaps(10));
+        Assert.Equal(1, Leaps(10, out float leapX));
         // The hero at x 4 is left of the slime at 8, so a leap toward it has negative x speed.
         Assert.True(leapX < 0, "toward the hero");
         Assert.Equal(0, Leaps(55));
